Sliding a banner page in or out can show it in the wrong place at the start. Each slide first puts the page where the previous slide began, not where the new one should begin. A page about to leave can jump off screen to its old entry side, and a page about to enter can flash in its resting place before it comes in. Every slide should start directly from its own starting position, whichever slide ran before and in whichever direction. End positions, direction meaning and alpha handling should stay as they are.

SlideIn and SlideOut both drive the same TweenPosition, and both call ResetToBeginning as their very first step. Only after that do they assign to and from, and then they call PlayForward. ResetToBeginning does more than clear a timer: it rewinds the tween and samples it at its start, which writes the tween's from into the page's position. At that moment from still holds whatever the previous slide, or the serialized setup, left there.

So the cause is purely one of order. The endpoints are right by the time PlayForward runs, but the rewind has already moved the page using stale ones. How long that wrong position lasts depends on the tween. PlayForward probably performs an update straight away, which would hide the jump when there is no start delay. If the tween has a delay set on it in the scene, the page probably sits at the stale position until the delay has passed. The code should not rely on that setting to look right.

Take an 800-pixel-wide screen. SlideIn with direction 1 leaves from at (-1600,0,0) and to at zero, and the page comes to rest at the centre. SlideOut with direction 1 then rewinds first, so the page goes to (-1600,0,0), and only afterwards does from become zero and to become (1600,0,0). A page that was resting in view is thrown to the left before it is meant to leave to the right. With the endpoints assigned first, the rewind puts it at zero, where it already is, and it leaves from there.

The opposite case is more noticeable. After that SlideOut, from is zero. SlideIn with direction -1 rewinds the page to zero, its final resting place, then sets from to (1600,0,0), starts the tween and calls Show, which makes the page visible. Until the tween first moves it, the page can appear already in place and then jump out to the right to begin its entrance. With the order corrected, the rewind puts it at (1600,0,0) before Show runs, so it becomes visible only at its proper start.

The smallest remedy would be to move the ResetToBeginning call down in each method. That works, but it leaves the same order-sensitive four-step sequence written out twice, and the order is exactly what went wrong in both copies. I prefer one private method, PlaySlide, that takes the two endpoints, assigns them, rewinds and plays. SlideIn and SlideOut then only say where the page comes from and where it goes, and the reason for the order is explained once, next to the calls that depend on it.

I also consider starting SlideOut from the page's current position, so that interrupting an entrance would continue smoothly. That would be a different behaviour: a new slide is documented as restarting one still running, and SlideOut deliberately uses zero as its start. I keep that. An interrupted page still moves to the start of the new slide, but now it goes there directly instead of by way of the old slide's start.

Nothing changes for callers in signatures, default direction or the distance of two screen widths. SlideIn still calls Show after the tween has started, and SlideOut still leaves alpha alone. The comments that describe the directions stay valid, with the example reworded to speak of the start position because the assignment to from moves into PlaySlide. The header gains a sentence on where each slide starts, and the comment on the tween field says that PlaySlide is what starts it, so nobody adds a third slide with the old order.

A test should give the tween a start delay, because that makes the position right after the call observable. It should call SlideIn with 1, then SlideOut with 1, and check that the page is at zero immediately afterwards. Then it should call SlideIn with -1 and check that the page is at twice the screen width to the right with alpha 1. It is also worth starting from a tween whose serialized from is some arbitrary value, since the very first slide has the same fault, and checking that this value never reaches the page's position.

@@ -2,7 +2,8 @@
  * Groups the banners of one menu page and exposes their buttons, textures and count accessors as
  * arrays in the same order as the serialized banners. Show and Hide change only the widget alpha.
  * SlideIn and SlideOut share one position tween, so starting a slide restarts any slide still
- * running.
+ * running. Every slide begins at its own start position, wherever the previous slide started or
+ * stopped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,7 @@
     [SerializeField]
     private UIWidget widget;    // for alpha.
     [SerializeField]
-    private TweenPosition tween;// for slide in/out.
+    private TweenPosition tween;// for slide in/out, started only by PlaySlide.
 
     public UIButton[] Buttons
     {
@@ -69,22 +70,30 @@
 
     public void SlideIn(float _direction = 1)
     {
-        tween.ResetToBeginning();
-        tween.to = Vector3.zero;
         // With _direction 1 the page starts two screen widths to the left; with -1 it starts to
-        // the right, e.g. on an 800-pixel screen from is (1600,0,0).
-        tween.from = Vector3.left * Screen.width * 2 * _direction;
-        tween.PlayForward();
+        // the right, e.g. on an 800-pixel screen the start is (1600,0,0).
+        Vector3 start = Vector3.left * Screen.width * 2 * _direction;
+        PlaySlide(start, Vector3.zero);
+        // Only now, so that the page becomes visible at its start position.
         Show();
     }
 
     public void SlideOut(float _direction = 1)
     {
-        tween.ResetToBeginning();
         // With _direction 1 the page leaves to the right, continuing SlideIn's left-to-right
         // motion; unlike SlideIn, alpha is left unchanged.
-        tween.to = Vector3.right * Screen.width * 2 * _direction;
-        tween.from = Vector3.zero;
+        Vector3 end = Vector3.right * Screen.width * 2 * _direction;
+        PlaySlide(Vector3.zero, end);
+    }
+
+    // Restarts the shared tween so that the page moves from _from to _to.
+    private void PlaySlide(Vector3 _from, Vector3 _to)
+    {
+        // ResetToBeginning moves the page to the from that the tween holds at that moment, so both
+        // ends must be set before it. Otherwise the page jumps to the previous slide's start.
+        tween.from = _from;
+        tween.to = _to;
+        tween.ResetToBeginning();
         tween.PlayForward();
     }
 }
